Each time a bound value changes, the SnapMirror navigation converter builds list containers for values that come before the cluster mode flag, then throws them away once it reaches the flag. With the usual order of collections first and flag last, most of that work is wasted. Build only what ends up in the navigation list. Its contents and order must stay exactly as they are now.

The loop over the bound values does two jobs at once. It remembers the cluster and storage system collections as they turn up, and it adds a CollectionContainer whenever the state so far allows one. Because clusterModeSelected starts out true for every value, a remembered cluster collection gets a container at once, and again for the next value, before any flag has been read. When a bool arrives, collection.Clear() discards all of it. A multi-binding calls Convert again whenever one of its sources changes, so this repeats on every toggle or collection swap. Each discarded container probably also sets up a view over its collection, so it costs more than a small allocation.

Take clusters, storage systems and true, in that order. Today the first value adds a cluster container, the second adds another, and the flag clears both and adds a third: three built, one kept. With false as the flag, the same two cluster containers are built and dropped before the storage system branch runs. Under the new lines lastFlagIndex is 2, the values at 0 and 1 are only remembered, and the flag at 2 adds the single container that survives. The result is the same with a third of the containers in either case.

The rule that makes this safe is already in the code: a bool wipes everything before it, so only the last bool and what follows it can contribute. I find that position first, scanning from the end, which normally stops at the first step. The main loop still has to visit the earlier values, because the flag needs the collections they carry, so the skip comes after the assignments and not before them. Collecting everything first and adding one container after the loop would be shorter, but it would change what happens when values follow the flag or when there is no flag, and I want the list to be identical. Once nothing is added ahead of the last flag, the Clear call has nothing to clear and can go.

The edge cases follow from the index. Without any bool the scan ends at -1, no value is skipped, and clusters followed by storage systems still yield two cluster containers as today. If a cluster collection comes after the flag, it is still added on its own turn. With several flags, the earlier ones no longer build anything, and the last one decides as before. The comment about clusters being added more than once speaks of a bool clearing the list, so it needs rewording to match.

A test should compare the resulting items for the usual order with both flag values, for two flags that disagree, for a collection placed after the flag, and for no flag at all. Those cases pin down the contents and their order, including the repeated clusters, which I am deliberately leaving alone.

@@ -34,8 +34,16 @@
             ReadOnlyNotifiableCollection<Cluster> clusters = null;
             ReadOnlyNotifiableCollection<StorageSystem> storageSystems = null;
 
-            foreach (var o in values)
+            // Only the last bool and the values after it contribute to the final contents, so find
+            // it first. The index is -1 when there is no bool, and then every value counts.
+            var lastFlagIndex = values.Length - 1;
+            while (lastFlagIndex >= 0 && !(values[lastFlagIndex] is bool))
+                lastFlagIndex--;
+
+            for (var i = 0; i < values.Length; i++)
             {
+                var o = values[i];
+
                 // Defaults to true on each value, so a collection on its own only ever adds
                 // clusters; the system list is only added when a false bool is seen.
                 var clusterModeSelected = true;
@@ -46,14 +54,15 @@
                 else if (o is ReadOnlyNotifiableCollection<StorageSystem>)
                     storageSystems = o as ReadOnlyNotifiableCollection<StorageSystem>;
                 else if (o is bool)
-                {
                     clusterModeSelected = (bool)o;
-                    // A bool clears what came before, so the last flag decides the final contents.
-                    collection.Clear();
-                }
 
-                // Clusters may be added more than once if several values follow them before a bool
-                // clears the list.
+                // Values ahead of the last flag are only remembered for it. Building containers
+                // for them would be wasted, since the last flag decides the final contents.
+                if (i < lastFlagIndex)
+                    continue;
+
+                // Clusters may be added more than once if several values follow the last bool, or
+                // follow the clusters when there is no bool.
                 if (clusters != null && clusterModeSelected)
                     collection.Add(new CollectionContainer() { Collection = clusters });
                 else if (storageSystems != null && !clusterModeSelected)
